The axis-based menu queries treat any nonzero reading as a push. A worn stick that rests slightly off centre therefore reads as a constant up, down, left or right, and slight vertical drift also stops left and right from registering at all. Let the game set how far a menu axis must move before it counts, with the same setting for all four directions. Vertical drift inside that range must no longer block sideways movement. Until a value is set, every query should answer as it does today. Keep the value between 0 and 0.9 so a full push always registers.

ProcessAxisAsUp and ProcessAxisAsDown return true whenever their axis is not exactly zero. ProcessAxisAsRight and ProcessAxisAsLeft apply the same nonzero test to their own axis and then also require MenuDown and MenuUp to be under 0.02 in magnitude. The comment on the up query says the left and right checks have a dead zone, but that 0.02 only guards against vertical input. A sideways drift of 0.01 still counts as left or right when the vertical axes are still.

That hurts in two ways on a stick that does not rest at zero. With MenuDown at 0.05 and nothing touched, ProcessAxisAsDown is true on every frame. If the player then pushes right so that MenuRight is 0.7, ProcessAxisAsRight is false, because 0.05 is not under 0.02. Small drift both invents downward movement and suppresses the sideways movement the player wants. SliderControl polls ProcessAxisAsLeft, so a slider is a likely place to feel this.

I want one threshold shared by the four queries, starting at 0. Comparing the magnitude with a strict greater-than keeps today's answers at that default: any nonzero reading, positive or negative, has a magnitude above 0, and a zero reading does not. Using the magnitude matters because the present test accepts negative readings too, and I don't want to drop them by accident. Raising the default would probably help many pads, but it would change how menus feel for everyone, so that choice belongs to whoever sets the value.

Applying the threshold only to each query's own axis would solve half the problem. With a threshold of 0.2 and MenuDown at 0.05, down would fall silent, yet right would still be refused by the fixed 0.02 limit. So a vertical axis should count as at rest when it is under 0.02 or when it does not get past the threshold. I considered replacing 0.02 with the threshold outright, but at the default of 0 that would make a vertical reading of 0.01 block sideways movement, which it does not do today. Keeping both conditions avoids that.

Working the example through with the threshold at 0.2: MenuDown 0.05 gives false for down, and MenuRight 0.7 alongside it gives true for right. A real diagonal keeps its present meaning. MenuRight 0.7 with MenuDown 0.5 still gives false for right and true for down, since 0.5 is past 0.2 and not under 0.02. With the threshold left at 0, the first input still gives true for down and false for right, exactly as now.

The boundary needs a single reading everywhere. A value equal to the threshold does not count as a push, and since the rest check is built on the same comparison, a vertical reading sitting exactly there does not block left or right either. Without that sharing, a stick held at the limit could be neither up nor at rest, and the menu would ignore it in every direction.

The threshold also needs bounds. A negative one would make every magnitude pass, even a resting zero, and one of 1 would reject a reading of 1 under the strict comparison. I clamp it to 0 through 0.9 as it is stored, through a public setter, so the queries can trust the value. Nothing here saves it or offers it to the player; an options screen would have to call the setter, and that is separate work.

The comments on the up and right queries state the old rules, so both need rewording. A test would need a way to feed axis values to the Rewired player, which probably takes some setup. It should pin the default answers for 0, 0.01 and a negative reading, the two stick positions above at 0 and at 0.2, a vertical reading equal to the threshold, and the clamping of values below 0 and above 0.9. The InputEnabled check stays first in all four queries, so disabled input still yields false whatever the threshold is.

@@ -30,6 +30,11 @@
         private static int _tapCount;
 
         private static float _doubleTapTimer;
+        private const float MaxMenuAxisDeadZone = 0.9f;
+        /// <summary>
+        /// Magnitude a menu axis must exceed to count as pushed; 0 accepts any nonzero value.
+        /// </summary>
+        private static float _menuAxisDeadZone = 0f;
         /// <summary>
         /// Holds the Rewired controller type from the previous CheckLastInputUsed call; when the
         /// new controller has the same type, that method keeps LastInputUsed instead of
@@ -98,12 +103,31 @@
         }
 
         /// <summary>
-        /// Any nonzero axis value counts, including a slight analogue drift, so up and down have no
-        /// dead zone, unlike the left and right axis checks.
+        /// Any magnitude past the menu axis dead zone counts; at the default of 0 that includes a
+        /// slight analogue drift.
         /// </summary>
         public static bool ProcessAxisAsUp() {
             if (!InputEnabled) return false;
-            return _player.GetAxis("MenuUp") != 0;
+            return IsAxisPastDeadZone("MenuUp");
+        }
+
+        /// <summary>
+        /// Sets how far a menu axis must move before the ProcessAxisAs queries react. The value is
+        /// clamped to 0 through 0.9, so a full push always registers.
+        /// </summary>
+        public static void SetMenuAxisDeadZone(float deadZone) {
+            _menuAxisDeadZone = Mathf.Clamp(deadZone, 0f, MaxMenuAxisDeadZone);
+        }
+
+        private static bool IsAxisPastDeadZone(string actionName) {
+            return Mathf.Abs(_player.GetAxis(actionName)) > _menuAxisDeadZone;
+        }
+
+        /// <summary>
+        /// Drift inside the dead zone counts as rest, so it cannot block left and right.
+        /// </summary>
+        private static bool IsVerticalAxisAtRest(string actionName) {
+            return Mathf.Abs(_player.GetAxis(actionName)) < 0.02f || !IsAxisPastDeadZone(actionName);
         }
 
         public static bool ProcessInputAsDown() {
@@ -118,7 +142,7 @@
 
         public static bool ProcessAxisAsDown() {
             if (!InputEnabled) return false;
-            return _player.GetAxis("MenuDown") != 0;
+            return IsAxisPastDeadZone("MenuDown");
         }
 
         public static bool ProcessInputAsRight() {
@@ -127,14 +151,14 @@
         }
 
         /// <summary>
-        /// Counts as right only while both vertical axes stay under 0.02 in magnitude: a stick at
-        /// MenuRight 0.7 with MenuDown 0.5 gives false here, while ProcessAxisAsDown returns true
-        /// for the same input.
+        /// Counts as right only while both vertical axes stay under 0.02 in magnitude or within the
+        /// menu axis dead zone: at the default dead zone, a stick at MenuRight 0.7 with MenuDown 0.5
+        /// gives false here, while ProcessAxisAsDown returns true for the same input.
         /// </summary>
         public static bool ProcessAxisAsRight() {
             if (!InputEnabled) return false;
-            return (_player.GetAxis("MenuRight") != 0 && Mathf.Abs(_player.GetAxis("MenuDown")) < 0.02f &&
-                    Mathf.Abs(_player.GetAxis("MenuUp")) < 0.02f);
+            return IsAxisPastDeadZone("MenuRight") && IsVerticalAxisAtRest("MenuDown") &&
+                   IsVerticalAxisAtRest("MenuUp");
         }
 
         public static bool ProcessInputAsLeft() {
@@ -144,8 +168,8 @@
 
         public static bool ProcessAxisAsLeft() {
             if (!InputEnabled) return false;
-            return _player.GetAxis("MenuLeft") != 0 && Mathf.Abs(_player.GetAxis("MenuDown")) < 0.02f &&
-                   Mathf.Abs(_player.GetAxis("MenuUp")) < 0.02f;
+            return IsAxisPastDeadZone("MenuLeft") && IsVerticalAxisAtRest("MenuDown") &&
+                   IsVerticalAxisAtRest("MenuUp");
         }
 
         public static bool ProcessNavigationRelease() {
